The ini tests only check the empty-result cases. Nothing shows that IniFile returns a value that is present, or that it keeps two sections apart when they share a key name. The readPath tests also check just one ini state per test. Nothing pins that readPath sees a changed or removed ini on the next call. Add cases for both.

Two fixtures cover ini reading today. `QueryModuleTests` writes the ini beside the assemblies through `WithNautilusIni`, whose `finally` deletes it again. One test writes a single `FileUploadPath` and checks that `Queries.readPath()` returns it. `IniFileTests` builds an `IniFile` on a GUID-named temp file and checks three misses: a missing file, a missing section and a missing key. Each one reads as the empty string. No test reads a key that is actually there through `IniFile` directly. No test writes the same key name under two sections, which is exactly the shape the application's ini has: `[Info]` and `[ServerDetails]` side by side.

For `IniFile` I want a case that writes a file before constructing the reader. It puts `FileUploadPath` under both `[Info]` and `[ServerDetails]` with different values, plus a `Catalog` key that only `[ServerDetails]` has. The assertions are: `/data/a.mdb` for Info, `/data/b.mdb` for ServerDetails, `Main` for the catalog, and `""` when `Catalog` is asked for under `[Info]`. The last one sharpens the existing missing-key check. The key exists in the file but not in that section, so a reader that matched keys without regard to section would fail here. I use `\r\n` line endings, as the ini text in the `Queries` tests does, because that form is already shown to read back values. The existing `Dispose` deletes the file, so nothing extra is needed for cleanup.

For `readPath`, ordering between the two existing tests is not fixed. Together they imply that `readPath` consults the ini on every call rather than caching the first answer. That is only implied, though, and a single test that walks through several states pins it directly. The new test runs two `WithNautilusIni` blocks back to back, with `/data/a.mdb` and then `/data/b.mdb`. It expects each value in turn; a cached first read would give `/data/a.mdb` twice. After the second block the helper has deleted the file. The test asserts the file is gone and that `readPath()` returns `<BaseDirectory>AppData\Nautilus.mdb`, the same fallback the default test expects. So the sequence of inputs a, b and no file must give a, b and the default.

I put the sequence into one test rather than extending `readPath_gives_FileUploadPath_of_Nautilus_ini`. That keeps the existing test's single expectation intact and gives the re-read behaviour its own name. The new test sits in the same `Nautilus.ini` collection, so it cannot race the schema upgrade tests over the shared file. Because it relies on `WithNautilusIni`'s `finally`, a failed assertion in either block still leaves no ini behind for the default-path test.

Neither change touches production code or loosens an existing assertion. The header comment still describes the fixtures correctly.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void readPath_rereads_Nautilus_ini_on_every_call()
+        {
+            // Each call must see the ini as it is now: a changed FileUploadPath is picked up, and once
+            // the file is gone readPath is back on the default under the base directory.
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            WithNautilusIni("[Info]\r\nFileUploadPath=/data/a.mdb\r\n", () =>
+                Assert.Equal("/data/a.mdb", Queries.readPath()));
+            WithNautilusIni("[Info]\r\nFileUploadPath=/data/b.mdb\r\n", () =>
+                Assert.Equal("/data/b.mdb", Queries.readPath()));
+            Assert.False(File.Exists(dir + "Nautilus.ini"));
+            Assert.Equal(dir + "AppData\\Nautilus.mdb", Queries.readPath());
+        }
+
+        [Fact]
         public void Queries_SQL_builds_connection_string_from_ServerDetails()
         {
             // "c2VjcmV0" is Base64 of "secret".
@@ -91,5 +105,18 @@
             Assert.Equal("", ini.IniReadValue("ServerDetails", "FileUploadPath"));
             Assert.Equal("", ini.IniReadValue("Info", "Datasource"));
         }
+
+        [Fact]
+        public void present_key_reads_its_value_from_its_own_section()
+        {
+            // The same key in two sections gives each section's own value, and a key that exists
+            // only in another section still reads empty.
+            File.WriteAllText(path, "[Info]\r\nFileUploadPath=/data/a.mdb\r\n\r\n[ServerDetails]\r\nFileUploadPath=/data/b.mdb\r\nCatalog=Main\r\n");
+            var ini = new IniFile(path);
+            Assert.Equal("/data/a.mdb", ini.IniReadValue("Info", "FileUploadPath"));
+            Assert.Equal("/data/b.mdb", ini.IniReadValue("ServerDetails", "FileUploadPath"));
+            Assert.Equal("Main", ini.IniReadValue("ServerDetails", "Catalog"));
+            Assert.Equal("", ini.IniReadValue("Info", "Catalog"));
+        }
     }
 }
